The survey classes keep option texts and answer flags under look-alike names. The question tables hold option texts in OPT_A to OPT_G. The entry-screen row holds those texts in QUES_A to QUES_G and its flags in OPT_A to OPT_G. The answer row holds flags in OPT_A to OPT_G.

Nothing in these classes moves data between them. Every screen copies slot by slot, and one wrong copy puts option text where a flag belongs. The survey objects should build each other directly so that texts and flags always land in the right fields.

Today this file holds pure data shapes. SY109060 is a stored question with its group fields. Mig_SY109060_S_Result is the question lookup row. Mig_SY109061_S_Result is the entry-screen row, and SurveyHeader is the stored answer of one question. Each class exposes properties backed by EntityBase's Get and Set, and nothing more.

The trouble lies in the naming that the file's own comments already warn about. In SY109060 and in the lookup row, OPT_A to OPT_G are the options' texts. In the entry-screen row, QUES_A to QUES_G are those same texts and OPT_A to OPT_G are answer flags, with "0" meaning not chosen. In SurveyHeader, OPT_A to OPT_G are flags again.

The SurveyHeader comment states the hazard outright: copying a question's OPT_A into the answer's OPT_A would put option text where a flag belongs. Yet the classes offer no operation that does the right thing. So every caller writes out the seven pairs by hand. The entry screen, for instance, fills a row with content.QUES_A = item.OPT_A and content.OPT_A = "0", one slot at a time.

I want the conversions to live next to the shapes they convert, where the slot mapping can be written once and read against the field comments. There are three steps in the data's path.

The first step turns a stored question into its lookup row. SY109060 gets a method returning a Mig_SY109060_S_Result. It carries TYPE_ID, QUES_ID, QUES_DESC, the seven texts and UDF1 and UDF2. It leaves out the group, hierarchy and audit fields, because the lookup row has no place for them.

The second step turns a lookup row into an entry-screen row. This is a static factory on Mig_SY109061_S_Result. It moves the lookup row's OPT_x into QUES_x and sets every OPT_x flag to "0", so the question starts with nothing chosen. I set all seven flags to "0", even for slots with no text, because that is how the entry screen fills its rows today.

The third step turns an entry-screen row into the answer row sent to the service. This is an instance method on SurveyHeader, called on the header of the entry screen. It takes the four hierarchy codes, GROUP_ID, SLSCD, CUSTCD, QUES_DT and the four audit fields from the header. It takes QUES_ID and QUES_DESC from the entry row, and the seven flags from the entry row's OPT_x, never from its QUES_x.

I considered a different route: mapping attributes or a generic property copier driven by names. That would be exactly wrong here. The names line up where the meaning does not, so a copy by name is the very mistake being fixed. Explicit assignments in object initializers are longer, but each line can be checked against the comments that describe the fields. They also stay in the file's plain style.

I also considered making the answer row a constructor of SurveyHeader. That would add a second constructor to a class that callers create with new SurveyHeader() and then fill. An instance method on the header keeps the parameterless construction untouched and reads naturally: the header creates an answer for one entry row.

RUSE and FLAG are stored on SurveyHeader, but nothing in this file says what they hold for an answer row. The new method therefore leaves both unset and says so in its comment. Callers still set them as they do today.

ISLOCAL on the entry-screen row stays unset by the factory as well. The existing comment says no constructor sets it and a new row starts with whatever the base Get returns. That remains true, and I note it in the factory's comment so no one assumes otherwise.

Slot access by letter is the other half of the gap. Code that walks options A to G has to spell out seven properties. The lookup row gets GetOptionText(char), and the entry-screen row gets SetAnswer(char, string). Both accept the letter in either case through char.ToUpperInvariant.

The two helpers treat a bad letter differently, on purpose. GetOptionText returns null for a letter outside A to G, which reads the same as an empty slot, and a question with three options already returns null or empty for D to G. SetAnswer throws ArgumentOutOfRangeException for such a letter, because a write to no slot would otherwise be lost without a trace.

The conversions do not guard against a null argument. A null question or entry row fails at the first member access, as any other use of it would. I add no separate checks.

As an example, take a lookup row with OPT_A "Yes", OPT_B "No" and OPT_C to OPT_G null. Today there is no member to call, and a careless copy into an entry row's OPT_A would leave "Yes" as the flag. With the factory, QUES_A is "Yes", QUES_B is "No", QUES_C to QUES_G are null, and OPT_A to OPT_G are all "0". GetOptionText('b') on the lookup row gives "No", and GetOptionText('H') gives null.

Next, take that entry row after SetAnswer('B', "1"). CreateAnswer on a header with CUSTCD 1200 and GROUP_ID "G1" gives an answer row with CUSTCD 1200 and GROUP_ID "G1". Its OPT_A is "0", its OPT_B is "1" and its OPT_C to OPT_G are "0". None of "Yes" or "No" appears in any flag. SetAnswer('X', "1") throws instead of silently doing nothing.

No existing property changes name, type or attribute, so all current assignments still compile and behave as before. I update the file's opening comment and the two field comments that speak of copying, so they mention the new conversions.

A test should pin down several things. It should check that each texted slot of the lookup row reaches QUES_x and that every flag comes out "0". It should check that the answer row's flags equal the entry row's OPT_x and never its QUES_x. It should check that the header fields and both audit dates pass through unchanged, and that RUSE, FLAG and ISLOCAL stay unset. Finally, it should check lower-case letters and a letter past G for both slot helpers.

@@ -5,7 +5,8 @@
  * each option's text with its answer flag. The customer lookup row supplies CUSTCD with the same
  * decimal? type that SurveyHeader uses, and PrintModelOEM37 carries the survey report's filters.
  * Every property keeps its value through EntityBase's Get and Set, and [Required] marks the fields
- * that a DataAnnotations validation pass checks.
+ * that a DataAnnotations validation pass checks. The question, entry-screen and answer rows also
+ * build one another, so that option texts and answer flags always land in the right slots.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -65,6 +66,30 @@
         [Required] public DateTime? CREATEDT { get { return Get<DateTime?>(); } set { Set(value); } }
         [Required] public string MODIFYBY { get { return Get<string>(); } set { Set(value); } }
         [Required] public DateTime? MODIFYDT { get { return Get<DateTime?>(); } set { Set(value); } }
+
+        /// <summary>
+        /// Returns the question lookup row of this stored question: its type, ID, description, the
+        /// seven option texts and both user fields. The group, hierarchy and audit fields are not
+        /// carried, because the lookup row has no place for them.
+        /// </summary>
+        public Mig_SY109060_S_Result ToQuestion()
+        {
+            return new Mig_SY109060_S_Result
+            {
+                TYPE_ID = TYPE_ID,
+                QUES_ID = QUES_ID,
+                QUES_DESC = QUES_DESC,
+                OPT_A = OPT_A,
+                OPT_B = OPT_B,
+                OPT_C = OPT_C,
+                OPT_D = OPT_D,
+                OPT_E = OPT_E,
+                OPT_F = OPT_F,
+                OPT_G = OPT_G,
+                UDF1 = UDF1,
+                UDF2 = UDF2
+            };
+        }
     }
 
     /// <summary>
@@ -108,6 +133,25 @@
         public string OPT_G { get { return Get<string>(); } set { Set(value); } }
         public string UDF1 { get { return Get<string>(); } set { Set(value); } }
         public string UDF2 { get { return Get<string>(); } set { Set(value); } }
+
+        /// <summary>
+        /// Returns the text of option slot A to G, in either case. Any other letter gives null,
+        /// the same as a slot the question leaves empty.
+        /// </summary>
+        public string GetOptionText(char slot)
+        {
+            switch (char.ToUpperInvariant(slot))
+            {
+                case 'A': return OPT_A;
+                case 'B': return OPT_B;
+                case 'C': return OPT_C;
+                case 'D': return OPT_D;
+                case 'E': return OPT_E;
+                case 'F': return OPT_F;
+                case 'G': return OPT_G;
+                default: return null;
+            }
+        }
     }
 
     /// <summary>
@@ -158,7 +202,8 @@
         public string QUES_DESC { get { return Get<string>(); } set { Set(value); } }
         /// <summary>
         /// These have the same names as the question table's option slots but hold answers here.
-        /// Copying a question's OPT_A into this OPT_A would put option text where a flag belongs.
+        /// Copying a question's OPT_A into this OPT_A would put option text where a flag belongs;
+        /// CreateAnswer fills them from an entry-screen row's flags instead.
         /// </summary>
         public string OPT_A { get { return Get<string>(); } set { Set(value); } }
         public string OPT_B { get { return Get<string>(); } set { Set(value); } }
@@ -173,6 +218,40 @@
         [Required] public DateTime? CREATEDT { get { return Get<DateTime?>(); } set { Set(value); } }
         [Required] public string MODIFYBY { get { return Get<string>(); } set { Set(value); } }
         [Required] public DateTime? MODIFYDT { get { return Get<DateTime?>(); } set { Set(value); } }
+
+        /// <summary>
+        /// Builds the answer row of one entry-screen question under this header. The hierarchy,
+        /// GROUP_ID, SLSCD, CUSTCD, QUES_DT and audit fields come from this header, QUES_ID and
+        /// QUES_DESC from the entry row, and OPT_A to OPT_G from the entry row's flags, never from
+        /// its QUES_A to QUES_G texts. RUSE and FLAG are left unset for the caller.
+        /// </summary>
+        public SurveyHeader CreateAnswer(Mig_SY109061_S_Result entry)
+        {
+            return new SurveyHeader
+            {
+                COMPANYCD = COMPANYCD,
+                PLANTCD = PLANTCD,
+                BACD = BACD,
+                SALESPOINTCD = SALESPOINTCD,
+                GROUP_ID = GROUP_ID,
+                SLSCD = SLSCD,
+                CUSTCD = CUSTCD,
+                QUES_DT = QUES_DT,
+                QUES_ID = entry.QUES_ID,
+                QUES_DESC = entry.QUES_DESC,
+                OPT_A = entry.OPT_A,
+                OPT_B = entry.OPT_B,
+                OPT_C = entry.OPT_C,
+                OPT_D = entry.OPT_D,
+                OPT_E = entry.OPT_E,
+                OPT_F = entry.OPT_F,
+                OPT_G = entry.OPT_G,
+                CREATEBY = CREATEBY,
+                CREATEDT = CREATEDT,
+                MODIFYBY = MODIFYBY,
+                MODIFYDT = MODIFYDT
+            };
+        }
     }
 
     /// <summary>
@@ -184,6 +263,7 @@
         /// <summary>
         /// QUES_x is option x's text and OPT_x is its flag. For example, option C's text is QUES_C
         /// and its answer is OPT_C, while the question lookup row holds that same text in OPT_C.
+        /// FromQuestion performs that move for all seven slots.
         /// </summary>
         public string QUES_ID { get { return Get<string>(); } set { Set(value); } }
         public string QUES_DESC { get { return Get<string>(); } set { Set(value); } }
@@ -211,6 +291,53 @@
         /// the base Get returns for an unset value.
         /// </summary>
         public bool? ISLOCAL { get { return Get<bool?>(); } set { Set(value); } }
+
+        /// <summary>
+        /// Builds the entry-screen row of a question lookup row: its ID and description, each
+        /// option's text moved from the lookup row's OPT_x into QUES_x, and every flag OPT_A to
+        /// OPT_G set to "0", so the question starts with no option chosen. ISLOCAL stays unset.
+        /// </summary>
+        public static Mig_SY109061_S_Result FromQuestion(Mig_SY109060_S_Result question)
+        {
+            return new Mig_SY109061_S_Result
+            {
+                QUES_ID = question.QUES_ID,
+                QUES_DESC = question.QUES_DESC,
+                QUES_A = question.OPT_A,
+                QUES_B = question.OPT_B,
+                QUES_C = question.OPT_C,
+                QUES_D = question.OPT_D,
+                QUES_E = question.OPT_E,
+                QUES_F = question.OPT_F,
+                QUES_G = question.OPT_G,
+                OPT_A = "0",
+                OPT_B = "0",
+                OPT_C = "0",
+                OPT_D = "0",
+                OPT_E = "0",
+                OPT_F = "0",
+                OPT_G = "0"
+            };
+        }
+
+        /// <summary>
+        /// Sets the answer flag of option slot A to G, in either case. Any other letter throws,
+        /// because a flag written to no slot would otherwise be lost.
+        /// </summary>
+        public void SetAnswer(char slot, string flag)
+        {
+            switch (char.ToUpperInvariant(slot))
+            {
+                case 'A': OPT_A = flag; break;
+                case 'B': OPT_B = flag; break;
+                case 'C': OPT_C = flag; break;
+                case 'D': OPT_D = flag; break;
+                case 'E': OPT_E = flag; break;
+                case 'F': OPT_F = flag; break;
+                case 'G': OPT_G = flag; break;
+                default: throw new ArgumentOutOfRangeException("slot", slot, "The option slot must be a letter from A to G.");
+            }
+        }
     }
     #endregion
 
